Branch exclusions for RaporKod3 and RaporKod4 codes drift away from the codes they belong to. Deleting a RaporKod3 code leaves its exclusion rows behind, so a code created later under the same name is silently hidden from branches nobody chose. A branch sent twice is stored twice, and a bad entry in the list only surfaces once the group row is already written. Deleting a RaporKod3 code should remove its exclusions, a new code of either kind should start with exactly the branches sent, repeats should count once, and an unreadable list should change nothing.

The exclusion rows have no life of their own. They say which branches must not see a group code, and they are tied to it only by GrupKodu. The present code treats them as something that create and update add on the side, and nothing takes responsibility for them over the whole life of the code. That is where the drift comes from.

The clearest gap is in StokKod3Sil. It deletes from StokRaporKod3 and reports SilmeBasarili, and the comment above that call says outright that only StokRaporKod3 is touched. Any rows in SubeStokKod3HaricTutulacak for that code stay where they are. While the code is gone they do no harm, but the text key can be used again.

StokKod3Kaydet then makes the leftovers matter. After a successful insert it adds rows for the submitted branches and never looks at what is already stored under that GrupKodu. With a null list it does nothing at all. So the new code inherits the old exclusions, and the person creating it has no hint of that in the response, which is a plain KayitBasarili.

Take code A1 with one exclusion, company 01 and branch 001. Under the present lines, deleting A1 leaves the row A1/01/001 in place. Creating A1 again with only branch 002 of company 01 gives two stored rows, A1/01/001 and A1/01/002, so branch 001 is still shut out. Under the new lines the delete removes A1/01/001, and the create stores only A1/01/002. Even if a leftover row had survived from earlier, the create would clear it first.

Clearing on create is needed as well as clearing on delete. Databases that have been running for a while probably already hold leftovers from earlier deletes, and fixing only the delete would leave those waiting for the next reuse of the code. It also gives RaporKod4 the same guarantee at the point where a new code is made, whatever removes RaporKod4 codes elsewhere. The assumption is that GrupKodu alone identifies a group. The update already relies on that, because both its whereLine and its exclusion delete use only that column.

The second weakness is order. In the present update, the old rows are deleted before the loop reads the submitted branches. If an entry in the list is null, reading item.SirketKodu throws, the catch turns it into an error result, and by then the group row is updated and the old exclusions are gone. In the create actions the same entry throws after the group row exists, so the client hears about a failure for a code that was in fact saved. I want the rows prepared before the first write, so that a list that cannot be read changes nothing.

Repeated branches are the third point. The loops queue one InsertList per entry without comparing them. Sending 01/001 twice for A1 therefore queues two identical rows. Depending on the keys of the table, which I still have to check, that either stores a duplicate or makes InsertTransaction fail after the group row is written. With the new lines the second entry is skipped, and a single row A1/01/001 is queued.

Three actions hold almost the same loop, differing only in the table name, so repairing each copy separately invites them to diverge again. I move the work into two private helpers. HaricTutulacakSatirlariHazirla turns the submitted list into rows without touching the database, and HaricTutulacakSatirlariYenile replaces what is stored for one code. The split matters: the first must run before the group row is written and the second only after it succeeds, so one combined method could not serve both moments.

The difference between a null list and an empty one has to survive. In the update, null means keep the current exclusions and empty means remove them all, and clients may well depend on that. The preparing helper therefore returns null for a missing list and an empty list for an empty one, and the update calls the replacing helper only when the result is not null. The create actions call it in every case, because a new code has no current exclusions worth keeping. There, null and empty both end with no rows.

For the comparison I use a Tuple of the company and branch codes in a HashSet instead of a joined string, so no separator can make two different pairs look equal. Both values go through Convert.ToString for the comparison only; the stored values are still the ones that were sent. The comparison is exact, so codes differing only in letter case remain two entries, as they are today. Guessing at the database collation here would be worse than leaving that alone.

In the delete I remove the group row first and the exclusions after it succeeds. The other order looks tidier, but if the group delete then affected nothing, a code that still exists would suddenly be open to every branch. In the chosen order the worst case is a few leftover rows, and the next create under that code clears them. If a foreign key tied the two tables together the order would have to be reversed. I think that is unlikely, but it should be checked against the schema.

I do not make the whole operation atomic. Delete, Update and Insert are called separately here, and the only transactional call in these lines is InsertTransaction, which takes insert rows. Wrapping everything would mean changing the database class, which is a larger piece of work. Preparing the rows early removes the failure that comes from the request itself; a database failure between clearing and inserting can still leave a code without its exclusions.

On the outside, routes, signatures and result messages stay as they are. The combined StokController call that uses StokKod4Listesi keeps working without any change, since that listing keeps its signature and its result type. What a caller can notice is that a recreated code no longer carries old exclusions, that repeats collapse, and that a list with a null entry fails before anything is saved. The comments that describe the old behaviour, including the one about the delete touching only one table, have to change with it.

A test should pin down the whole cycle for RaporKod3: create A1 excluding 01/001, delete it, expect no rows for A1, create it again with 01/002 and expect exactly that one row. For both kinds, a create over a planted leftover row with a null list should end with none. For the update, null must keep the rows and empty must clear them. Sending 01/001 twice must give one row, and a list holding a null entry must return an error with both the group row and the stored exclusions untouched.

@@ -3,9 +3,11 @@
  * table, and paged listing and create for the "RaporKod4" table. Every action follows the same
  * sequence. It validates the bound model where there is a body, resolves the route token into a
  * SecurityModel, checks the user's per-screen permissions unless they are an admin, then talks to
- * MsSQLDatabase through Hashtables keyed by "@"-prefixed column names. Create and update also
- * maintain per-branch exclusion rows in the matching SubeStokKod?HaricTutulacak table, keyed by
- * the same GrupKodu. Any exception becomes an error result instead of an HTTP fault.
+ * MsSQLDatabase through Hashtables keyed by "@"-prefixed column names. Create, update and delete
+ * also keep the per-branch exclusion rows in the matching SubeStokKod?HaricTutulacak table in
+ * step with the group, keyed by the same GrupKodu. The rows are prepared before the group row is
+ * written and stored after it succeeds. Any exception becomes an error result instead of an HTTP
+ * fault.
  */
 using Britevan.Center.RestApi.Models.Genel;
 using Britevan.Center.RestApi.Models.Kernel;
@@ -29,8 +31,9 @@
     {
         #region "Stok RaporKod3"
         /// <summary>
-        /// Creates a StokRaporKod3 group code and then, as a separate step, inserts any branches
-        /// the code should be hidden from.
+        /// Creates a StokRaporKod3 group code and then, as a separate step, stores the branches
+        /// the code should be hidden from. Exclusion rows left over from an earlier group with the
+        /// same code are removed.
         /// </summary>
         [HttpPost]
         [Route("api/stok/{token}/raporkod3/kaydet")]
@@ -104,37 +107,20 @@
                 hashtable["@SirketKodu"] = grup.SirketKodu;
                 hashtable["@SubeKodu"] = grup.SubeKodu;
 
+                // Prepared before the first write, so a list that cannot be read leaves the
+                // database unchanged.
+                List<InsertList> haricSatirlar = HaricTutulacakSatirlariHazirla("SubeStokKod3HaricTutulacak", grup);
+
                 // A positive return value is treated as a successful insert. Any other value falls
                 // through to the generic "could not save" error below.
                 int result = db.Insert(security, "StokRaporKod3", hashtable);
 
                 if (result > 0)
                 {
-                    // The exclusion rows are written only after the group row succeeded, and in a
-                    // separate InsertTransaction call. A null list skips this step and an empty
-                    // list produces no inserts.
-                    if (grup.HaricTutulacakSubes != null)
-                    {
-                        List<InsertList> insertList = new List<InsertList>();
-
-                        foreach (var item in grup.HaricTutulacakSubes)
-                        {
-                            // A fresh Hashtable per row is required because each InsertList keeps
-                            // a reference to its Data. Reusing one table would make every queued
-                            // row carry the last branch's values.
-                            hashtable = new Hashtable();
-                            hashtable["@GrupKodu"] = grup.GrupKodu;
-                            hashtable["@SirketKodu"] = item.SirketKodu;
-                            hashtable["@SubeKodu"] = item.SubeKodu;
-
-                            insertList.Add(new InsertList() { TableName = "SubeStokKod3HaricTutulacak", Data = hashtable });
-                        }
-
-                        if (insertList.Count > 0)
-                        {
-                            db.InsertTransaction(security, insertList, true);
-                        }
-                    }
+                    // The exclusion rows are written only after the group row succeeded. This runs
+                    // for a null list too, because a new code must not inherit the exclusions of
+                    // an earlier group with the same GrupKodu.
+                    HaricTutulacakSatirlariYenile(db, security, "SubeStokKod3HaricTutulacak", grup.GrupKodu, haricSatirlar);
 
                     return new Results.SuccessResult(Resources.Resource.KayitBasarili);
                 }
@@ -212,39 +198,21 @@
                 Hashtable whereLine = new Hashtable();
                 whereLine["@GrupKodu"] = grup.GrupKodu;
 
+                // Prepared before the first write, so a list that cannot be read leaves both the
+                // group row and its current exclusions unchanged.
+                List<InsertList> haricSatirlar = HaricTutulacakSatirlariHazirla("SubeStokKod3HaricTutulacak", grup);
+
                 // Zero affected rows, such as an unknown GrupKodu, returns the "could not update"
                 // error. In that case the exclusion table is left untouched.
                 int result = db.Update("StokRaporKod3", hashtable, whereLine);
 
                 if (result > 0)
                 {
-                    // The exclusion list works as a full replacement: all existing exclusion rows
-                    // for this code are deleted, then the submitted ones are inserted. A null list
-                    // keeps the current exclusions. An empty list removes them all and inserts
-                    // nothing, because insertList.Count stays 0.
-                    if (grup.HaricTutulacakSubes != null)
+                    // The exclusion list works as a full replacement. A null list keeps the
+                    // current exclusions, and an empty list removes them all.
+                    if (haricSatirlar != null)
                     {
-                        whereLine = new Hashtable();
-                        whereLine["@GrupKodu"] = grup.GrupKodu;
-
-                        int delResult = db.Delete("SubeStokKod3HaricTutulacak", whereLine);
-
-                        List<InsertList> insertList = new List<InsertList>();
-
-                        foreach (var item in grup.HaricTutulacakSubes)
-                        {
-                            hashtable = new Hashtable();
-                            hashtable["@GrupKodu"] = grup.GrupKodu;
-                            hashtable["@SirketKodu"] = item.SirketKodu;
-                            hashtable["@SubeKodu"] = item.SubeKodu;
-
-                            insertList.Add(new InsertList() { TableName = "SubeStokKod3HaricTutulacak", Data = hashtable });
-                        }
-
-                        if (insertList.Count > 0)
-                        {
-                            db.InsertTransaction(security, insertList, true);
-                        }
+                        HaricTutulacakSatirlariYenile(db, security, "SubeStokKod3HaricTutulacak", grup.GrupKodu, haricSatirlar);
                     }
 
                     // Success reuses the same KayitBasarili message as the create action.
@@ -260,8 +228,8 @@
         }
 
         /// <summary>
-        /// Deletes a StokRaporKod3 code. grupKodu is a simple-typed parameter without FromBody, so
-        /// Web API binds it from the query string.
+        /// Deletes a StokRaporKod3 code together with its branch exclusion rows. grupKodu is a
+        /// simple-typed parameter without FromBody, so Web API binds it from the query string.
         /// </summary>
         [HttpDelete]
         [Route("api/stok/{token}/raporkod3/sil")]
@@ -314,11 +282,16 @@
 
 
                 // The same whereLine table is reused, so the delete matches exactly the rows the
-                // SELECT found. Only StokRaporKod3 is touched here.
+                // SELECT found.
                 int result = db.Delete("StokRaporKod3", whereLine);
 
                 if (result > 0)
                 {
+                    // The exclusions go only after the group itself is gone. In the other order, a
+                    // group delete that affects nothing would leave a live code visible to the
+                    // branches it was hidden from.
+                    HaricTutulacakSatirlariYenile(db, security, "SubeStokKod3HaricTutulacak", grupKodu, null);
+
                     return new Results.SuccessResult(Resources.Resource.SilmeBasarili);
                 }
 
@@ -327,6 +300,60 @@
             catch (Exception ex)
             {
                 return new Results.ErrorResult(ex);
+            }
+        }
+        #endregion
+
+        #region "Stok RaporKod Haric Tutulacak Subeler"
+        /// <summary>
+        /// Builds the exclusion rows of a group code, one for each distinct company and branch
+        /// pair, without touching the database. Returns null when the request carries no list, so
+        /// that callers can tell a missing list from an empty one.
+        /// </summary>
+        private static List<InsertList> HaricTutulacakSatirlariHazirla(string tableName, GrupKoduModel grup)
+        {
+            if (grup.HaricTutulacakSubes == null)
+                return null;
+
+            List<InsertList> insertList = new List<InsertList>();
+            HashSet<Tuple<string, string>> eklenenler = new HashSet<Tuple<string, string>>();
+
+            foreach (var item in grup.HaricTutulacakSubes)
+            {
+                // A branch sent more than once is excluded once. Add returns false for a pair that
+                // is already in the set.
+                if (!eklenenler.Add(Tuple.Create(Convert.ToString(item.SirketKodu), Convert.ToString(item.SubeKodu))))
+                    continue;
+
+                // A fresh Hashtable per row is required because each InsertList keeps a reference
+                // to its Data. Reusing one table would make every queued row carry the last
+                // branch's values.
+                Hashtable hashtable = new Hashtable();
+                hashtable["@GrupKodu"] = grup.GrupKodu;
+                hashtable["@SirketKodu"] = item.SirketKodu;
+                hashtable["@SubeKodu"] = item.SubeKodu;
+
+                insertList.Add(new InsertList() { TableName = tableName, Data = hashtable });
+            }
+
+            return insertList;
+        }
+
+        /// <summary>
+        /// Replaces all exclusion rows stored for a group code with the given ones. A null or empty
+        /// list only removes the stored rows.
+        /// </summary>
+        private static void HaricTutulacakSatirlariYenile(MsSQLDatabase db, SecurityModel security, string tableName, string grupKodu, List<InsertList> insertList)
+        {
+            Hashtable whereLine = new Hashtable();
+            whereLine["@GrupKodu"] = grupKodu;
+
+            // The affected row count is ignored, because a code without exclusions is normal.
+            db.Delete(tableName, whereLine);
+
+            if (insertList != null && insertList.Count > 0)
+            {
+                db.InsertTransaction(security, insertList, true);
             }
         }
         #endregion
@@ -605,6 +632,11 @@
                 hashtable["@KayitYapan"] = security.KullaniciAdi;
                 hashtable["@SirketKodu"] = grup.SirketKodu;
                 hashtable["@SubeKodu"] = grup.SubeKodu;
+
+                // Prepared before the first write, so a list that cannot be read leaves the
+                // database unchanged.
+                List<InsertList> haricSatirlar = HaricTutulacakSatirlariHazirla("SubeStokKod4HaricTutulacak", grup);
+
                 // The group row must be inserted first. The exclusion rows below are written only
                 // when this returns a positive value.
                 int result = db.Insert(security, "StokRaporKod4", hashtable);
@@ -612,26 +644,9 @@
                 if (result > 0)
                 {
                     // Exclusions go to SubeStokKod4HaricTutulacak, the same table the list action
-                    // passes to GetStokGrupGenelFilter. A null list skips this step entirely.
-                    if (grup.HaricTutulacakSubes != null)
-                    {
-                        List<InsertList> insertList = new List<InsertList>();
-
-                        foreach (var item in grup.HaricTutulacakSubes)
-                        {
-                            hashtable = new Hashtable();
-                            hashtable["@GrupKodu"] = grup.GrupKodu;
-                            hashtable["@SirketKodu"] = item.SirketKodu;
-                            hashtable["@SubeKodu"] = item.SubeKodu;
-
-                            insertList.Add(new InsertList() { TableName = "SubeStokKod4HaricTutulacak", Data = hashtable });
-                        }
-
-                        if (insertList.Count > 0)
-                        {
-                            db.InsertTransaction(security, insertList, true);
-                        }
-                    }
+                    // passes to GetStokGrupGenelFilter. A null list still clears leftover rows, so
+                    // the new code is not hidden by an earlier group's exclusions.
+                    HaricTutulacakSatirlariYenile(db, security, "SubeStokKod4HaricTutulacak", grup.GrupKodu, haricSatirlar);
 
                     return new Results.SuccessResult(Resources.Resource.KayitBasarili);
                 }
